The reward handler repeats the same league-score update twice, once for the AI battle scene and once for the normal one. Each copy also checks the same saved player data twice in a row. The copies are already drifting apart in formatting, so the next fix to how league points are doubled will probably reach only one of them. The score update should live in one place, and both scenes should behave exactly as they do now.

When a "GoldAndLeague2X" reward arrives and the player has already watched the first ad in battle mode, both scene branches do the same work. They check that "_GameManagerTempPLAYERDATA" is non-empty and then check it again in an identical nested condition. They deserialize the stored PlayerValue, parse myLeagueScore and add PlayerPrefs "addMyScoreForMyLeague" times the reward amount cast to int. Then they write the JSON back. The only real difference between the two branches comes after this block: one sets GameManagerAI.Instance.KupaText and the other sets GameManager.Instance.KupaText. The nested re-check adds nothing. The duplication is the real weakness, because the stored-data format is handled in two textual copies that must stay in sync.

I want to pull the stored-data update into one private method that takes the multiplier as an int. Each scene branch then calls it with (int)gelenMiktar in place of the nested block. The outer non-empty check stays in each branch, because it still decides whether the KupaText line runs, and I don't want to change that. The method reads the key once, returns early if it is empty, and otherwise does the same parse, add and save. I considered merging the whole GoldAndLeague2X branch for both scenes. That would need an abstraction over GameManager and GameManagerAI, and their gold fields differ (ADDGOLD_var versus ADDGOLD). That change is broader and riskier than this one, so I am only removing the part that is byte-for-byte the same logic.

The behaviour has to stay exactly the same. The cast happens at the call site just as before, so the truncation of the double amount doesn't change. The keys "_GameManagerTempPLAYERDATA" and "addMyScoreForMyLeague" and the JSON round trip through JsonUtility stay the same, so saved data that GameManager probably reads later is unaffected. If myLeagueScore is not a valid integer, int.Parse still throws, as it does today. The early return inside the method never matters in practice, because the caller has just confirmed the key is non-empty. It only keeps the method safe to call on its own. Nothing outside this class sees the method, since it is private, and no public member changes.

Here is an example. Suppose the stored player has myLeagueScore "100", "addMyScoreForMyLeague" is 15 and the reward amount is 2. Today's nested block stores "130" and then sets KupaText to "30". The new call stores "130" through the method, and the unchanged line after it still sets KupaText to "30". If "_GameManagerTempPLAYERDATA" is empty, today neither the update nor the KupaText assignment runs. That stays true, because the outer check skips both before the method is reached.

A test should drive HandleRewardBasedVideoRewarded with a "GoldAndLeague2X" reward in both scene kinds. It should seed the battle-mode and "WhichIsShowAdvertisement" prefs and assert that the stored myLeagueScore grows by the multiplier times the amount. It should also cover the empty-data case and check that nothing is written.

@@ -294,6 +294,19 @@
         
     }
 
+    // Adds the league bonus earned from a reward video to the temporarily stored player data.
+    private void AddLeagueScoreToTempPlayerData(int multiplier)
+    {
+        string tempPlayerData = PlayerPrefs.GetString("_GameManagerTempPLAYERDATA");
+        if (string.IsNullOrEmpty(tempPlayerData)) return;
+
+        PlayerValue currentPlayer = JsonUtility.FromJson<PlayerValue>(tempPlayerData);
+        int myLeagueCurrentScore = int.Parse(currentPlayer.myLeagueScore);
+        myLeagueCurrentScore += (PlayerPrefs.GetInt("addMyScoreForMyLeague") * multiplier);
+        currentPlayer.myLeagueScore = myLeagueCurrentScore.ToString();
+        PlayerPrefs.SetString("_GameManagerTempPLAYERDATA", JsonUtility.ToJson(currentPlayer));
+    }
+
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         Scene scene = SceneManager.GetActiveScene();
@@ -322,14 +335,7 @@
 
                     if (!string.IsNullOrEmpty(PlayerPrefs.GetString("_GameManagerTempPLAYERDATA")))
                     {
-                        if(!string.IsNullOrEmpty(PlayerPrefs.GetString("_GameManagerTempPLAYERDATA")))
-                        {
-                            PlayerValue currentPlayer = JsonUtility.FromJson<PlayerValue>(PlayerPrefs.GetString("_GameManagerTempPLAYERDATA"));
-                            int myLeagueCurrentScore = int.Parse(currentPlayer.myLeagueScore);
-                            myLeagueCurrentScore += (PlayerPrefs.GetInt("addMyScoreForMyLeague") * (int)gelenMiktar);
-                            currentPlayer.myLeagueScore = myLeagueCurrentScore.ToString();
-                            PlayerPrefs.SetString("_GameManagerTempPLAYERDATA", JsonUtility.ToJson(currentPlayer));
-                        }
+                        AddLeagueScoreToTempPlayerData((int)gelenMiktar);
                         
                         GameManagerAI.Instance.KupaText.text = (PlayerPrefs.GetInt("addMyScoreForMyLeague") * 2).ToString();
                     }
@@ -367,14 +373,7 @@
 
                      if (!string.IsNullOrEmpty(PlayerPrefs.GetString("_GameManagerTempPLAYERDATA")))
                      {
-                         if (!string.IsNullOrEmpty(PlayerPrefs.GetString("_GameManagerTempPLAYERDATA")))
-                         {
-                             PlayerValue currentPlayer = JsonUtility.FromJson<PlayerValue>(PlayerPrefs.GetString("_GameManagerTempPLAYERDATA"));
-                             int myLeagueCurrentScore = int.Parse(currentPlayer.myLeagueScore);
-                             myLeagueCurrentScore += (PlayerPrefs.GetInt("addMyScoreForMyLeague") * (int)gelenMiktar);
-                             currentPlayer.myLeagueScore = myLeagueCurrentScore.ToString();
-                             PlayerPrefs.SetString("_GameManagerTempPLAYERDATA", JsonUtility.ToJson(currentPlayer));
-                         }
+                         AddLeagueScoreToTempPlayerData((int)gelenMiktar);
                     
 
                          GameManager.Instance.KupaText.text = (PlayerPrefs.GetInt("addMyScoreForMyLeague") * 2).ToString();
